When something goes wrong in these end-to-end tests, the failures say very little. If ffmpeg is missing or cannot make a clip, the test breaks later with an unrelated-looking error. A wrong exit code shows only "expected 1, got 0", without what the program printed. An exception escaping Main loses the captured console text. Bare timeouts fail with no explanation. The failure cases of convert and join also check only the exit code, not whether the user got a readable message. Failures should explain themselves, and error reporting should be checked more closely.

These tests drive ffmpeg and Program.Main end to end. That makes them the tests most likely to fail for reasons outside the code under test. When they fail, the failure messages are the only diagnosis anyone gets. Right now most of those messages are the bare xUnit defaults, and some useful information is thrown away before it can reach the report.

The first weak spot is MakeClip. It calls Process.Start("ffmpeg", ...) and then WaitForExit, and it returns the path whatever happened. If ffmpeg rejects the arguments, the clip is simply not there. The next thing to touch it is usually Info or Main, which then reports a missing or unreadable file, and that looks exactly like a bug in the joiner. The -live 1 clip in InfoReadsNameTypeSizeDurationAndFrameSize is a good example: if an ffmpeg build refused that option, the test would fail on a duration assertion instead of on clip creation. If ffmpeg is not on the PATH at all, Process.Start throws a Win32Exception whose text names no executable and no clip. So MakeClip should check the exit code and that the file exists, and throw with the clip name, the exit code and the full argument string. It should also turn the Win32Exception into a message saying ffmpeg must be on the PATH, keeping the original as the inner exception. That needs System.ComponentModel imported. The process object also gets disposed now, which costs nothing.

The second weak spot is Run. Its comment claims the captured text is returned even when Main throws. In practice the caller never gets to use the out value in that case, because the exception unwinds past the code that would read it, even though the finally has already assigned it. Everything Main printed before throwing is lost. Main is supposed to turn every failure into exit code 1, so an exception escaping it is itself the defect. I will catch it, let the existing finally restore Console.Out, and rethrow an InvalidOperationException. Its message will hold the arguments and the captured text, with the original exception as the inner one. The comment gets rewritten to match.

Third, the exit-code checks. Assert.Equal(1, Run(...)) fails with "Expected: 1, Actual: 0" and nothing else, even though the printed output is sitting in a local the assertion never sees. I want one helper that runs Main, asserts the code, and puts the arguments and the printed text into the failure message. It returns the printed text so the callers can go on checking it. Assert.True with a message is the plain xUnit way to carry that text. It is exactly as strict as the Assert.Equal it replaces, so no check gets looser. Scale, both join tests and the wrong-command test switch to it.

Fourth, a small assertion helper for "the failure was reported as a message". WrongCommandOrMissingFileFails already asserts DoesNotContain(" at ") for the missing-file case. I will keep that check and add that the output must not be empty or whitespace, because a silent exit code 1 is also a poor error report. Naming this once keeps every failure case judged by the same rule.

The convert failure loop is where the error handling is checked least. Today each of the three cases asserts only that the task finished within 30 s and that the result is 1. It does not check whether the user learned what was wrong, or whether a half-written output was left behind. I will capture the printed text inside the task lambda; passing a captured local as an out argument is legal there. Each case then gets the plain-message check and a check that the offending file's name appears in the output. For a missing input and a text-file input that name is the input, none.mp4 and a.txt. For the unknown extension it is the output, b.xyz. Because the offending name differs per case, each name array gets a third element, instead of a rule derived from the other two. Each case also asserts the output file does not exist afterwards. The 30 s wait and the exit-code assertion get messages naming the call, and the exit-code message includes the printed text.

Take the case names { "a.mp4", "b.xyz" }. Today, if Main wrongly returned 0, the report would read only that 1 was expected and 0 was found. With the new lines the report names convert a.mp4 b.xyz, gives the code, and follows it with whatever the program printed. If Main returned 1 but printed a stack trace or nothing at all, today that passes silently. Now it fails. If the printed message omits b.xyz, that fails too.

I also considered wrapping the task's Result in a try block to unpack AggregateException. The Run change already makes a thrown exception carry the printed output, and xUnit shows inner exceptions, so I leave Wait and Result as they are.

For the join without audio, the test already checks the exit code and the "matches no streams" phrase. I add the plain-message check. I do not assert anything about the output file there. Whether ffmpeg creates the file before the filter fails to match is a detail of ffmpeg, not of this program, and a check that depends on it would be flaky.

WrongCommandOrMissingFileFails gains one more case that belongs to its purpose. It already covers a missing file. A file that exists but is not a video, notes.txt written with plain text, should also end with exit code 1, a message naming the file, and no stack trace. Convert already covers a text input, so info is probably expected to behave the same. If it does not, that is exactly the gap the test should expose.

In AbortStopsRunningJob, the waits and comparisons carry no explanation. A timeout on running.Wait should say the scale reported no progress within 30 s. The stable-progress check becomes a comparison of two read counts, with a message giving both numbers. For example, 12 before and 15 after reads "Progress went on from 12 to 15 reports after Abort" instead of two bare integers. The finished check says OnFinish fired for an aborted job. Timings, thread handling and strictness are unchanged.

The successful runs in scale and join move to the exit-code helper as well. If they ever return 1, the printed ffmpeg error is in the report instead of a bare 0-versus-1.

The edge cases I have weighed are these. Run's finally assigns printed on every path, so the catch block can read the writer directly. The out parameter does not need to be assigned on the throwing path. The DoesNotContain(" at ") heuristic could in theory clash with a message that really says " at ". It is already the rule for info, though, and the ffmpeg messages expected for these inputs are not phrased that way. Moving MakeClip's arguments into a local variable only changes how the string is built, not its content. Nothing outside this test class depends on these helpers, so renaming nothing and adding private helpers is safe.

@@ -6,6 +6,7 @@
  * Outputs are checked by reading them back with GetVideoInfo.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -29,21 +30,38 @@
 
     /// <summary>
     /// Writes a 320x240, 25 fps test pattern of the given length, adding a sine audio input of the
-    /// same length when audio is set. Options go after the inputs, -y overwrites any existing file,
-    /// and the wait makes sure the clip exists before it is used.
+    /// same length when audio is set. Options go after the inputs and -y overwrites any existing
+    /// file. A failed start, a non-zero exit code or a missing file throws with the clip name and
+    /// the arguments in the message, so a broken clip is not mistaken for a fault in the program.
     /// </summary>
     private string MakeClip(string name, int seconds, bool audio, string options = "")
     {
         string path = Path.Combine(dir, name);
         string args = "-loglevel error -f lavfi -i testsrc=size=320x240:rate=25:duration=" + seconds;
         if (audio) args += " -f lavfi -i sine=duration=" + seconds;
-        Process.Start("ffmpeg", args + options + " -y \"" + path + "\"").WaitForExit();
+        args += options + " -y \"" + path + "\"";
+        Process ffmpeg;
+        try
+        {
+            ffmpeg = Process.Start("ffmpeg", args);
+        }
+        catch (Win32Exception e)
+        {
+            throw new InvalidOperationException("ffmpeg could not be started to make test clip " + name + "; it must be on the PATH.", e);
+        }
+        using (ffmpeg)
+        {
+            ffmpeg.WaitForExit();
+            if (ffmpeg.ExitCode != 0 || !File.Exists(path))
+                throw new InvalidOperationException("ffmpeg failed to make test clip " + name + " (exit code " + ffmpeg.ExitCode + "), arguments: " + args);
+        }
         return path;
     }
 
     /// <summary>
-    /// Redirects Console.Out around Main and restores it in finally, so the captured text is
-    /// returned even when Main throws.
+    /// Redirects Console.Out around Main and restores it in finally. Main is expected to report
+    /// every failure through its exit code, so an exception escaping it is rethrown with the
+    /// arguments and the captured text in the message, which would otherwise be lost.
     /// </summary>
     private static int Run(out string printed, params string[] args)
     {
@@ -54,11 +72,37 @@
         {
             return Program.Main(args);
         }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("Main threw instead of returning an exit code for: " + string.Join(" ", args) + Environment.NewLine + writer.ToString(), e);
+        }
         finally
         {
             Console.SetOut(console);
             printed = writer.ToString();
         }
+    }
+
+    /// <summary>
+    /// Runs Main and checks its exit code, putting the arguments and the captured text into the
+    /// failure message so a wrong code shows what the program printed. Returns the printed text.
+    /// </summary>
+    private static string RunExpecting(int code, params string[] args)
+    {
+        string printed;
+        int result = Run(out printed, args);
+        Assert.True(result == code, "Expected exit code " + code + " but got " + result + " from: " + string.Join(" ", args) + Environment.NewLine + printed);
+        return printed;
+    }
+
+    /// <summary>
+    /// Checks that a failure was reported to the user as a message rather than a stack trace or
+    /// nothing at all.
+    /// </summary>
+    private static void AssertPlainError(string printed)
+    {
+        Assert.False(string.IsNullOrWhiteSpace(printed), "The failure printed no message.");
+        Assert.DoesNotContain(" at ", printed);
     }
 
     private static VideoInfo Info(string path)
@@ -90,17 +134,23 @@
     {
         string input = MakeClip("a.mp4", 3, true);
         string output = Path.Combine(dir, "a.avi");
-        Assert.Equal(0, Run(out _, "convert", input, output, "5"));
+        RunExpecting(0, "convert", input, output, "5");
         Assert.Equal(3, Info(output).Duration);
         File.WriteAllText(Path.Combine(dir, "a.txt"), "text");
         // A missing input, an unknown output extension and a text file as input must each end with
-        // exit code 1. Running each on a task with a 30 s limit turns a hang in Main's wait into a
-        // test failure.
-        foreach (string[] names in new string[][] { new string[] { "none.mp4", "b.avi" }, new string[] { "a.mp4", "b.xyz" }, new string[] { "a.txt", "b.avi" } })
-        {
-            Task<int> failed = Task.Run(() => Run(out _, "convert", Path.Combine(dir, names[0]), Path.Combine(dir, names[1]), "5"));
-            Assert.True(failed.Wait(30000));
-            Assert.Equal(1, failed.Result);
+        // exit code 1, print a message naming the offending file (the third name) rather than a
+        // stack trace, and leave no output behind. Running each on a task with a 30 s limit turns
+        // a hang in Main's wait into a test failure.
+        foreach (string[] names in new string[][] { new string[] { "none.mp4", "b.avi", "none.mp4" }, new string[] { "a.mp4", "b.xyz", "b.xyz" }, new string[] { "a.txt", "b.avi", "a.txt" } })
+        {
+            string printed = null;
+            Task<int> failed = Task.Run(() => Run(out printed, "convert", Path.Combine(dir, names[0]), Path.Combine(dir, names[1]), "5"));
+            string call = "convert " + names[0] + " " + names[1];
+            Assert.True(failed.Wait(30000), call + " did not finish within 30 s.");
+            Assert.True(failed.Result == 1, "Expected exit code 1 from " + call + " but got " + failed.Result + Environment.NewLine + printed);
+            AssertPlainError(printed);
+            Assert.Contains(names[2], printed);
+            Assert.False(File.Exists(Path.Combine(dir, names[1])), call + " left its output behind.");
         }
     }
 
@@ -109,8 +159,7 @@
     {
         string input = MakeClip("a.mp4", 3, true);
         string output = Path.Combine(dir, "small.mp4");
-        string printed;
-        Assert.Equal(0, Run(out printed, "scale", input, "160", "120", output));
+        string printed = RunExpecting(0, "scale", input, "160", "120", output);
         Assert.Contains("Info: Scale: " + input, printed);
         Assert.Contains("Successfull", printed);
         VideoInfo info = Info(output);
@@ -126,10 +175,9 @@
         foreach (string command in new string[] { "0", "1" })
         {
             string output = Path.Combine(dir, "out" + command + ".mp4");
-            string printed;
             // The 3 s and 2 s clips must give a 5 s output with either join command value, and the
             // total must be printed before the join runs.
-            Assert.Equal(0, Run(out printed, "join", output, "5", command, first, second));
+            string printed = RunExpecting(0, "join", output, "5", command, first, second);
             Assert.Contains("Total duration: 5 s", printed);
             Assert.Contains("Progress: 100%", printed);
             Assert.Contains("Successfull", printed);
@@ -142,11 +190,11 @@
     {
         string first = MakeClip("a.mp4", 3, true);
         string second = MakeClip("mute.mp4", 2, false);
-        string printed;
-        Assert.Equal(1, Run(out printed, "join", Path.Combine(dir, "out.mp4"), "5", "0", first, second));
+        string printed = RunExpecting(1, "join", Path.Combine(dir, "out.mp4"), "5", "0", first, second);
         // The clip without audio makes the join fail, and the printed error must contain this
-        // phrase.
+        // phrase and come as a message rather than a stack trace.
         Assert.Contains("matches no streams", printed);
+        AssertPlainError(printed);
     }
 
     [Fact]
@@ -167,7 +215,7 @@
         // An abort with no job running must not stop the scale that is started next.
         core.Abort();
         core.ScaleVideo(input, 1280, 960, output);
-        Assert.True(running.Wait(30000));
+        Assert.True(running.Wait(30000), "The scale reported no progress within 30 s.");
         // Queries a file while the scale may still be running, then aborts. After a 500 ms pause
         // the progress count must not change over the next 1.5 s, and the finish event must not
         // fire. Interlocked and Volatile are used because the callback may run on another thread.
@@ -176,18 +224,24 @@
         Thread.Sleep(500);
         int seen = Volatile.Read(ref progress);
         Thread.Sleep(1500);
-        Assert.Equal(seen, Volatile.Read(ref progress));
-        Assert.False(finished);
+        int later = Volatile.Read(ref progress);
+        Assert.True(seen == later, "Progress went on from " + seen + " to " + later + " reports after Abort.");
+        Assert.False(finished, "OnFinish fired for a job that was aborted.");
     }
 
     [Fact]
     public void WrongCommandOrMissingFileFails()
     {
-        string printed;
-        Assert.Equal(1, Run(out printed, "play"));
+        string printed = RunExpecting(1, "play");
         Assert.StartsWith("Usage: ", printed);
-        Assert.Equal(1, Run(out printed, "info", Path.Combine(dir, "none.mp4")));
+        printed = RunExpecting(1, "info", Path.Combine(dir, "none.mp4"));
         Assert.Contains("none.mp4", printed);
-        Assert.DoesNotContain(" at ", printed);
+        AssertPlainError(printed);
+        // A file that exists but holds no video must be reported the same way, by name and without
+        // a stack trace.
+        File.WriteAllText(Path.Combine(dir, "notes.txt"), "text");
+        printed = RunExpecting(1, "info", Path.Combine(dir, "notes.txt"));
+        Assert.Contains("notes.txt", printed);
+        AssertPlainError(printed);
     }
 }
